The view only remembers the split between the two grids when the bottom grid is collapsed. Collapsing the top grid records nothing. The snapshot can also pick up the wrong top height when the top is resized just before the bottom in the same step. Nothing in the view can bring a collapsed layout back, or say which grid was collapsed.

The wanted behaviour:
- Collapsing either grid from an open layout remembers both heights.
- Both heights can be changed together, and the snapshot then reflects the layout from before the change.
- The remembered layout can be restored in one step.

Today the layout memory lives entirely in the `BottomGridHeight` setter. A snapshot is taken only when the new bottom value is below 11 while both `bottomGridHeight` and `topGridHeight` are above 10. In that case the old bottom value and the current top value are written into `lastBottomGridHeight` and `lastTopGridHeight`. `TopGridHeight` is a bare pass-through, and its own doc comment says so: it keeps no history, and the only memory of the top height is the collapse snapshot in `BottomGridHeight`. Three gaps follow from this, and the comments in the file already hint at two of them.

The first gap is asymmetry. Take top 500 and bottom 300, then set `TopGridHeight` to 0. The setter just stores 0. The saved pair stays at whatever it was before: 0 and 0 if nothing has ever collapsed, or a stale pair from an earlier bottom collapse. There is no way to get back to 500 and 300.

The second gap is ordering, and the comment inside the bottom setter warns about it directly. Start again from bottom 300 and top 500. Suppose a resize sets `TopGridHeight = 700` and then `BottomGridHeight = 0`. The snapshot records bottom 300 with top 700, and 700 is the height that only exists because the bottom is going away. Restoring that pair would give a layout that never existed on screen. The setters cannot fix this alone, because each sees only one value at a time.

The third gap is that nothing uses the snapshot. There is no "restore" and no record of which grid was collapsed. Also, "never collapsed" can only be inferred from the doubles still being 0.

I want four things:
- a way to set both heights at once, judged against the layout as it was before the call;
- symmetric snapshotting in the top setter;
- an explicit flag saying a snapshot exists, plus a state saying which grid or grids collapsed;
- a restore operation that hands back the saved heights so the code that sizes the rows can apply them.

The restore returns the values through out parameters rather than touching row definitions. This member block only holds numbers, and the actual row sizing probably lives elsewhere in the partial class.

I considered fixing the ordering problem inside the existing setters. One option is to keep a rolling "last open layout" updated every time both heights are above 10. That does not work. In the 700-then-0 example, the intermediate state of top 700 and bottom 300 is itself open, so the rolling record would overwrite the good 500/300 with 700/300 before the bottom collapses. The setters simply cannot tell that the two writes belong together. So the right answer is a paired setter that sees both new values and the old state at the same moment. The individual setters keep their current ordering behaviour, and the bottom setter's comment now points at the paired form.

I also pull the bare 10/11 literals into a single constant, so the top setter, the bottom setter and the paired setter all agree on what "collapsed" means. For ints, `value < 11` is exactly `value <= 10`, and `bottomGridHeight > 10 && topGridHeight > 10` is exactly "both above the limit". Expressing the existing bottom condition as `value <= CollapsedGridHeightLimit && IsGridLayoutOpen` therefore changes nothing about when it fires.

The snapshot write moves into one helper, `SaveGridLayout`. It writes `lastTopGridHeight`, `lastBottomGridHeight`, the has-snapshot flag and the collapse state together. This keeps the doc promise that the two doubles are only ever written as a pair, and keeps the existing choice of writing backing fields directly rather than going through the `LastBottomGridHeight`/`LastTopGridHeight` properties.

The state is a small private enum with None, Top, Bottom and Both. Both arises only from the paired setter, when both new values are at or below the limit while the layout was open. After every height write, a refresh step clears the state back to None whenever both grids are open again. Suppose the user collapses the bottom and then drags it back open by hand: nothing remains to restore, so the restore call should report false rather than jump the layout. The state is left untouched if the layout is still not fully open. For example, if the bottom was collapsed and then the top is collapsed too, the layout was not open at that moment. No new snapshot is taken, which matches today's rule, and the state stays Bottom pointing at the good pair.

The restore first defaults its outputs to the current heights. It returns false when no snapshot exists or the state is None. Otherwise it rounds the saved doubles back to ints, writes both backing fields, sets the state to None and returns true. The doubles always hold exact ints here, so the rounding only guards the conversion. A snapshot is only taken when both heights exceed the limit, so a restored layout is always open, which is consistent with clearing the state. The snapshot itself is kept after a restore. It is harmless, and the next collapse from the open layout overwrites it anyway. The restore writes the backing fields directly so it cannot trigger a snapshot of the collapsed state it is leaving.

With the new lines, the examples play out like this. Top 500 and bottom 300, then `TopGridHeight = 0`: the pair becomes 500 and 300 with state Top, and a restore yields 500 and 300. Same start, then `SetGridHeights(700, 0)`: the pair is 500 and 300 with state Bottom, not 700 and 300. Calling `TopGridHeight = 700` then `BottomGridHeight = 0` still records 300 with 700 exactly as today. The comment says so and points to the paired setter.

One behaviour change is visible to existing code. Collapsing the top through `TopGridHeight` now overwrites `lastTopGridHeight` and `lastBottomGridHeight`, where before it left them alone. That is the point of the request. Any code that reads those values after a top collapse now gets the pre-collapse layout instead of a stale or zero pair. The constructor and the way `MainView` is created and attached are untouched, so `new MainView()` and attaching it to a host window behave as before.

Threading deserves a note rather than code. `graphTimer` callbacks run on the thread pool, and the comment on it already says UI work must be marshalled through the Dispatcher. These height members are plain fields with no locking, like the other flags. They should be driven from the UI thread, as the existing setters presumably already are.

The doc comments need updating where they become false or incomplete. `TopGridHeight` no longer "keeps no history". The bottom setter comment should describe the shared helper and the ordering escape hatch. The `lastBottomGridHeight` comment should mention the explicit has-snapshot flag instead of relying on 0. The `lastTopGridHeight` comment should name the helper that enforces pairing.

A test should pin down several cases:
- a top collapse from 500/300 saves 500/300 with state Top;
- a bottom collapse while the top is already collapsed takes no new snapshot;
- the paired setter ignores write order, giving 500/300 for the 700/0 case;
- restore returns false before any collapse and after a manual reopen, and returns the saved pair otherwise;
- a bottom value of exactly 10 counts as collapsed, while 11 never snapshots.

@@ -63,13 +63,24 @@
         private bool IsViewInitialized { get; set; }
         private int topGridHeight;
         /// <summary>
-        /// Unlike BottomGridHeight, this setter keeps no history. The only place the top height is
-        /// remembered is the collapse snapshot in BottomGridHeight.
+        /// Mirrors BottomGridHeight: collapsing the top grid (new value at or below
+        /// CollapsedGridHeightLimit) from a state where both grids were open snapshots both
+        /// heights, so the layout can be restored whichever grid was collapsed.
         /// </summary>
         private int TopGridHeight
         {
             get { return topGridHeight; }
-            set { topGridHeight = value; }
+            set
+            {
+                // For example, with top 500 and bottom 300, setting the top to 0 saves 500 and 300.
+                // A collapse while the bottom is already collapsed leaves the snapshot untouched.
+                if (value <= CollapsedGridHeightLimit && IsGridLayoutOpen)
+                {
+                    SaveGridLayout(topGridHeight, bottomGridHeight, GridCollapseState.Top);
+                }
+                topGridHeight = value;
+                RefreshGridCollapseState();
+            }
         }
 
         private int bottomGridHeight;
@@ -78,32 +89,31 @@
             get { return bottomGridHeight; }
             set
             {
-                // Snapshot both heights only when the bottom grid is being collapsed (new value 10
-                // or less) from a state where both grids were visibly open (above 10). For
-                // example, with bottom 300 and top 500, setting the bottom to 0 saves 300 and 500.
-                // A later collapse while the bottom is already 10 or less leaves that snapshot
-                // untouched, so it always holds the last open layout.
-                if (value < 11 && bottomGridHeight > 10 && topGridHeight > 10)
+                // Snapshot both heights only when the bottom grid is being collapsed (new value
+                // CollapsedGridHeightLimit or less) from a state where both grids were visibly open
+                // (above the limit). For example, with bottom 300 and top 500, setting the bottom
+                // to 0 saves 300 and 500. A later collapse while a grid is already collapsed leaves
+                // that snapshot untouched, so it always holds the last open layout.
+                if (value <= CollapsedGridHeightLimit && IsGridLayoutOpen)
                 {
-                    // The backing fields are written directly, so the
-                    // LastBottomGridHeight/LastTopGridHeight setters are bypassed here. The int
-                    // heights widen to double without loss.
-                    lastBottomGridHeight = bottomGridHeight;
-                    // The value read is whatever topGridHeight holds at this moment. If
-                    // TopGridHeight is changed before BottomGridHeight in the same resize, the
-                    // snapshot records the new top height rather than the one in effect while the
-                    // bottom was open.
-                    lastTopGridHeight    = topGridHeight;
+                    // SaveGridLayout writes the backing fields directly, so the
+                    // LastBottomGridHeight/LastTopGridHeight setters are bypassed here. The value
+                    // read is whatever topGridHeight holds at this moment. If TopGridHeight is
+                    // changed before BottomGridHeight in the same resize, the snapshot records the
+                    // new top height; use SetGridHeights to change both at once instead.
+                    SaveGridLayout(topGridHeight, bottomGridHeight, GridCollapseState.Bottom);
                 }
-                // The new height is stored whether or not a snapshot was taken. Values of 11 or
-                // more never touch the saved heights.
+                // The new height is stored whether or not a snapshot was taken. Values above the
+                // limit never touch the saved heights.
                 bottomGridHeight = value;
-            }
-        }
-
-        /// <summary>
-        /// Holds the bottom height from just before the last collapse, for restoring the layout. It
-        /// stays 0 until the first collapse from an open state.
+                RefreshGridCollapseState();
+            }
+        }
+
+        /// <summary>
+        /// Holds the bottom height from just before the last collapse of either grid, for restoring
+        /// the layout. It stays 0 until the first collapse from an open state; HasSavedGridLayout
+        /// reports whether a snapshot exists without relying on that 0.
         /// </summary>
         private double lastBottomGridHeight;
         private double LastBottomGridHeight
@@ -114,13 +124,106 @@
 
         /// <summary>
         /// Holds the top height captured together with LastBottomGridHeight. The two are only ever
-        /// written as a pair.
+        /// written as a pair, through SaveGridLayout.
         /// </summary>
         private double lastTopGridHeight;
         private double LastTopGridHeight
         {
             get { return lastTopGridHeight; }
             set { lastTopGridHeight = value; }
+        }
+
+        /// <summary>
+        /// True once a collapse from an open layout has been recorded.
+        /// </summary>
+        private bool HasSavedGridLayout
+        {
+            get { return hasSavedGridLayout; }
+        }
+
+        /// <summary>
+        /// Which grid was collapsed when the saved layout was captured. Returns to None as soon as
+        /// both grids are open again.
+        /// </summary>
+        private GridCollapseState CollapsedGrid
+        {
+            get { return collapsedGrid; }
+        }
+
+        /// <summary>
+        /// True while both grids are above CollapsedGridHeightLimit.
+        /// </summary>
+        private bool IsGridLayoutOpen
+        {
+            get { return topGridHeight > CollapsedGridHeightLimit && bottomGridHeight > CollapsedGridHeightLimit; }
+        }
+
+        /// <summary>
+        /// Sets both heights in one step. The collapse snapshot is judged against the layout in
+        /// effect before this call, so the order in which the two values change cannot leak into
+        /// it. For example, with top 500 and bottom 300, SetGridHeights(700, 0) saves 500 and 300.
+        /// </summary>
+        private void SetGridHeights(int top, int bottom)
+        {
+            bool collapsesTop    = top    <= CollapsedGridHeightLimit;
+            bool collapsesBottom = bottom <= CollapsedGridHeightLimit;
+            if ((collapsesTop || collapsesBottom) && IsGridLayoutOpen)
+            {
+                GridCollapseState state = collapsesTop && collapsesBottom
+                    ? GridCollapseState.Both
+                    : collapsesTop ? GridCollapseState.Top : GridCollapseState.Bottom;
+                SaveGridLayout(topGridHeight, bottomGridHeight, state);
+            }
+            topGridHeight    = top;
+            bottomGridHeight = bottom;
+            RefreshGridCollapseState();
+        }
+
+        /// <summary>
+        /// Restores the heights saved at the last collapse. Returns false, leaving the heights as
+        /// they are, when nothing was saved or both grids are already open again. The restored
+        /// values are handed back so the caller can apply them to the grid rows.
+        /// </summary>
+        private bool TryRestoreGridLayout(out int top, out int bottom)
+        {
+            top    = topGridHeight;
+            bottom = bottomGridHeight;
+            if (!hasSavedGridLayout || collapsedGrid == GridCollapseState.None)
+            {
+                return false;
+            }
+            // Snapshots are only taken from an open layout, so the restored pair is always open.
+            // The backing fields are written directly so no new snapshot is taken on the way out.
+            top              = (int)Math.Round(lastTopGridHeight);
+            bottom           = (int)Math.Round(lastBottomGridHeight);
+            topGridHeight    = top;
+            bottomGridHeight = bottom;
+            collapsedGrid    = GridCollapseState.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the saved pair together with the collapse state. The int heights widen to double
+        /// without loss.
+        /// </summary>
+        private void SaveGridLayout(int top, int bottom, GridCollapseState state)
+        {
+            lastTopGridHeight    = top;
+            lastBottomGridHeight = bottom;
+            hasSavedGridLayout   = true;
+            collapsedGrid        = state;
+        }
+
+        /// <summary>
+        /// Clears the collapse state once both grids are open again, for example after the user
+        /// drags a collapsed grid back open by hand.
+        /// </summary>
+        private void RefreshGridCollapseState()
+        {
+            if (IsGridLayoutOpen)
+            {
+                collapsedGrid = GridCollapseState.None;
+            }
         }
 
         private ObservableDataSource<TradeStats> tradeEntry { get; set; }
@@ -174,6 +277,12 @@
         private int scrollBackNoSquares;
 
         /// <summary>
+        /// Grid layout memory: whether a collapse snapshot exists and which grid it was taken for.
+        /// </summary>
+        private bool hasSavedGridLayout;
+        private GridCollapseState collapsedGrid;
+
+        /// <summary>
         /// Lock objects guarding the hide, error and save-defaults paths. A lock statement on a
         /// null reference throws ArgumentNullException, so each one must be assigned before first
         /// use.
@@ -257,6 +366,23 @@
         /// wherever it is compared or looked up.
         /// </summary>
         private const string PERF_STRING = "MEAN PERFORMANCE";
+
+        /// <summary>
+        /// Height at or below which a grid counts as collapsed. Shared by the top, bottom and
+        /// paired height setters so they agree on when a snapshot is taken.
+        /// </summary>
+        private const int CollapsedGridHeightLimit = 10;
+
+        /// <summary>
+        /// Which grid was collapsed when the saved layout was captured.
+        /// </summary>
+        private enum GridCollapseState
+        {
+            None,
+            Top,
+            Bottom,
+            Both
+        }
 #endregion
     }
 }
